The subscriptions widget shows at most five active subscriptions, and dismissing one only shrinks that list. Someone with seven active subscriptions who dismisses the five on display ends up with the "no subscriptions" state while the active count still says two. After a dismissal, the next active subscriptions should move up into the free places, and the empty state should appear only when nothing active is left to show. The active count and monthly total should both come from fresh data after a dismissal. If that refresh fails, the dismissed row must still stay gone.

The widget treats a capped window as if it were the whole set. Loading asks for active subscriptions with `MaxResults: 5`, so `Subscriptions` holds up to five rows however many exist. Dismissing then sets `HasSubscriptions = Subscriptions.Count > 0`, which is only a fair answer when every active subscription happens to be on display.

Take seven active subscriptions, A to G, with A to E displayed and `ActiveCount` at 7. Under the present lines, dismissing A leaves B to E and a count of 6. Dismissing the other four takes the count to 2 and the list to zero rows, so `HasSubscriptions` becomes false. The empty state depends on that flag, so the user is told there is nothing while the counter says 2, and F and G stay hidden until the next full load.

The gap is that the refresh after a dismissal reads only the summary, and from it only `MonthlyTotalFormatted`. Nothing asks which subscriptions now belong in the top five. The local removal is correct as far as it goes, but it cannot know about rows that were never fetched, so another read of the list is unavoidable.

The lightest idea is to derive `HasSubscriptions` from `ActiveCount` alone. That would keep the empty state away, but the widget would show a blank list beside a count of 2, which is hardly better. Fetching more than five rows up front and hiding the surplus would only move the point where it runs dry, and the collection would no longer be exactly what the view shows.

Calling the whole load again from the dismissal is also tempting. It would raise `IsLoading` for a small action and repeat the pending-review query, although dismissing an active subscription probably has no bearing on that number. Its failure path is also built for a widget that has nothing trustworthy to show, whereas after a dismissal the remaining rows are still good. I want just the two reads that a dismissal can affect.

So the active query needs to be usable from both places, together with the mapping into `SubscriptionItemViewModel`. I put both into `FetchTopSubscriptionsAsync`, which returns finished item view models and leaves the widget's state alone. `ReplaceSubscriptions` then clears the collection, sets `HasSubscriptions` from the number of items and adds them. Keeping reading apart from applying matters because both callers wait for all their requests before they change what is displayed from the results.

For the load this is meant to be neutral. The query keeps its status, its confidence of 0.5 and its cap of five, and the mapping keeps the precedence of overdue over variable amount and the `"MMM d"` label. A null result still ends as an empty list with `HasSubscriptions` false, because the fetch turns null into no items. The request is still sent before the load awaits the group, so it continues to run alongside the summary and pending requests.

In the dismissal I keep the immediate local step: the row goes and the count drops by one, clamped at zero, as soon as the command completes. That gives quick feedback, and it also covers a failed refresh. If either read faults, `Task.WhenAll` throws before anything is replaced, control reaches the catch block, and the dismissed row stays gone with the count already lowered. One consequence is that a failing list read also holds back the new monthly total, which I accept because a half-applied refresh would mix old and new figures.

The interim value of `HasSubscriptions` needs care. If it stayed tied to the row count, dismissing the only visible row while others exist would flash the empty state until the refresh returned, and a failed refresh would leave it there. I therefore set it to true when rows remain or when `ActiveCount` is still above zero. I keep the row check as well, because a load with a null summary puts the count at 0 even if rows came back.

After the refresh, `ActiveCount` comes from the summary just as it does on load. Keeping the local arithmetic would pair fresh rows with a guessed number, and the two could drift if subscriptions changed elsewhere in the meantime. A null summary after a dismissal still leaves the total as it was, and the count then keeps its locally lowered value. I do not borrow the load's reset to "$0.00" here, since a missing summary is no evidence that the total is zero.

With the new lines, dismissing A from the seven gives B to F and a count of 6, and dismissing B gives C to G and 5. After C, D and E have gone too, the widget shows F and G with a count of 2 and `HasSubscriptions` true. With a single active subscription, dismissing it leaves no rows and a count of 0, so the flag turns false at once, and a refresh that returns nothing confirms it. That second case ends as it does today.

I considered skipping the list read when the count suggests that nothing is hidden. The summary may well count subscriptions below the 0.5 confidence that the list requires, so comparing the two numbers is not a dependable test, and one query for at most five rows is a small price. For the same reason the refreshed rows have the last word on `HasSubscriptions`: if the only active ones left fall below that confidence, the widget shows the empty state, just as a fresh load would.

Replacing the whole collection means the surviving rows become new item objects, so any selection or scroll position the view ties to them may be lost. With five rows I find that acceptable, and it also picks up changed amounts, dates and order, which adding only the missing rows would not. The dashboard view model holds this widget and the container registers it as transient; neither depends on anything that changes here, since the new methods are private. The comment at the top of the file that says a dismissal re-reads only the monthly total does have to change with the behaviour.

Tests should use a mediator double whose active query returns a different set after the dismiss command. One should dismiss from a full list of five and expect the sixth subscription to appear and the count to match the summary. Another should make the list read fail after the command succeeds, and expect the row gone, the count one lower and `HasSubscriptions` still true when the count is above zero. A third should dismiss the only subscription and expect the flag false, and a load test should pin the item labels and status colours so that the shared mapping cannot drift.

@@ -3,9 +3,9 @@
  * active detected subscriptions, a summary, and the pending-review list. It copies the results
  * into observable counters and a collection of item view models. Computed flags such as
  * ShowEmptyState and HasPendingReview have no generated setters, so the code raises their change
- * notifications by hand whenever their inputs change. Dismissing sends a command, then updates the
- * local list and count and re-reads only the monthly total. Each item maps its StatusColor string
- * onto three boolean flags for the view.
+ * notifications by hand whenever their inputs change. Dismissing sends a command, drops the row
+ * locally, then re-reads the top rows and the summary so the next active subscription moves up.
+ * Each item maps its StatusColor string onto three boolean flags for the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +16,7 @@
 using RenlaRa.Application.Subscriptions.Queries.GetSubscriptionSummary;
 using RenlaRa.Desktop.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,13 +100,8 @@
         try
         {
             // All three requests are started before anything is awaited, so they run concurrently.
-            // This one is capped at five rows with a confidence of at least 0.5.
-            var subscriptionsTask = _mediator.Send(
-                new GetDetectedSubscriptionsQuery(
-                    AccountId: null,
-                    Status: "Active",
-                    MinConfidence: 0.5m,
-                    MaxResults: 5));
+            // This one also maps its rows to item view models once they arrive.
+            var subscriptionsTask = FetchTopSubscriptionsAsync();
 
             var summaryTask = _mediator.Send(new GetSubscriptionSummaryQuery());
             // Only the Count of this result is used, as the pending-review badge number; the rows
@@ -144,35 +140,7 @@
             // notification or bindings to it would keep the old value.
             OnPropertyChanged(nameof(HasPendingReview));
 
-            // Clearing first prevents repeated loads from appending duplicates.
-            Subscriptions.Clear();
-            if (subscriptions is not null && subscriptions.Count > 0)
-            {
-                HasSubscriptions = true;
-                foreach (var sub in subscriptions)
-                {
-                    // Overdue takes precedence over variable amount. An overdue, variable
-                    // subscription gets "Error" and the label "Overdue". A variable one that is
-                    // not overdue gets "Warning" with a date label such as "Mar 5", formatted with
-                    // the current culture.
-                    Subscriptions.Add(new SubscriptionItemViewModel
-                    {
-                        Id = sub.Id,
-                        PayeeName = sub.PayeeName,
-                        AmountFormatted = sub.AmountFormatted,
-                        FrequencyLabel = sub.FrequencyLabel,
-                        NextExpectedDate = sub.NextExpectedDate,
-                        IsOverdue = sub.IsOverdue,
-                        IsVariableAmount = sub.IsVariableAmount,
-                        StatusColor = sub.IsOverdue ? "Error" : sub.IsVariableAmount ? "Warning" : "Success",
-                        NextDueLabel = sub.IsOverdue ? "Overdue" : sub.NextExpectedDate.ToString("MMM d"),
-                    });
-                }
-            }
-            else
-            {
-                HasSubscriptions = false;
-            }
+            ReplaceSubscriptions(subscriptions);
         }
         catch (Exception ex)
         {
@@ -203,17 +171,25 @@
             if (item is not null)
             {
                 Subscriptions.Remove(item);
-                // The count is adjusted locally and clamped at zero, because the summary refresh
-                // below updates only the monthly total, not ActiveCount.
+                // The count is adjusted locally and clamped at zero, so it stays right even if the
+                // refresh below fails. Active subscriptions beyond the visible rows keep the empty
+                // state away until the refresh brings them in.
                 ActiveCount = Math.Max(0, ActiveCount - 1);
-                HasSubscriptions = Subscriptions.Count > 0;
-            }
-
-            // Refresh summary
-            var summary = await _mediator.Send(new GetSubscriptionSummaryQuery());
+                HasSubscriptions = Subscriptions.Count > 0 || ActiveCount > 0;
+            }
+
+            // The dismissal frees a place in the capped list, so the rows are read again together
+            // with the summary. Nothing is applied unless both requests succeed.
+            var subscriptionsTask = FetchTopSubscriptionsAsync();
+            var summaryTask = _mediator.Send(new GetSubscriptionSummaryQuery());
+            await Task.WhenAll(subscriptionsTask, summaryTask);
+
+            ReplaceSubscriptions(subscriptionsTask.Result);
+            var summary = summaryTask.Result;
             if (summary is not null)
             {
                 MonthlyTotalFormatted = summary.MonthlyTotalFormatted;
+                ActiveCount = summary.ActiveCount;
             }
         }
         catch (Exception ex)
@@ -227,6 +203,50 @@
     {
         // Without a navigation service this command does nothing.
         _navigationService?.NavigateTo("Subscriptions");
+    }
+
+    /// <summary>
+    /// Reads the top active subscriptions, capped at five rows with a confidence of at least 0.5,
+    /// as item view models. The widget's own state is left alone.
+    /// </summary>
+    private async Task<List<SubscriptionItemViewModel>> FetchTopSubscriptionsAsync()
+    {
+        var subscriptions = await _mediator.Send(
+            new GetDetectedSubscriptionsQuery(
+                AccountId: null,
+                Status: "Active",
+                MinConfidence: 0.5m,
+                MaxResults: 5));
+
+        // Overdue takes precedence over variable amount. An overdue, variable subscription gets
+        // "Error" and the label "Overdue". A variable one that is not overdue gets "Warning" with
+        // a date label such as "Mar 5", formatted with the current culture.
+        return subscriptions?.Select(sub => new SubscriptionItemViewModel
+        {
+            Id = sub.Id,
+            PayeeName = sub.PayeeName,
+            AmountFormatted = sub.AmountFormatted,
+            FrequencyLabel = sub.FrequencyLabel,
+            NextExpectedDate = sub.NextExpectedDate,
+            IsOverdue = sub.IsOverdue,
+            IsVariableAmount = sub.IsVariableAmount,
+            StatusColor = sub.IsOverdue ? "Error" : sub.IsVariableAmount ? "Warning" : "Success",
+            NextDueLabel = sub.IsOverdue ? "Overdue" : sub.NextExpectedDate.ToString("MMM d"),
+        }).ToList() ?? [];
+    }
+
+    /// <summary>
+    /// Swaps the displayed rows for the given ones and sets HasSubscriptions to match.
+    /// </summary>
+    private void ReplaceSubscriptions(List<SubscriptionItemViewModel> items)
+    {
+        // Clearing first prevents repeated loads from appending duplicates.
+        Subscriptions.Clear();
+        HasSubscriptions = items.Count > 0;
+        foreach (var item in items)
+        {
+            Subscriptions.Add(item);
+        }
     }
 }
 
